The start-up splash is timed badly. It is asked to close only after the whole main window has been built, and then it waits a further three seconds, so a slow start shows it for the build time plus three seconds. For those three seconds the splash thread sleeps, so the splash stops painting and stops answering Windows. If building the main window throws, nothing closes the splash and its thread keeps the process alive. The splash should stay up for three seconds from when it appeared, go away once the main window has loaded, stay responsive, and disappear at once when start-up fails.

Right now the constructor starts an STA thread that creates the splash, sets `splashCreated` and blocks in `ShowDialog`. The constructor then plays the start sound, runs `InitializeComponent` and `InitializeMainWindow`, wires up its events and, as its last statement, calls `CloseSplash()`. That method waits for the splash to exist and queues `CloseSplashInternal` on the splash's dispatcher. `CloseSplashInternal` starts with `Thread.Sleep(3000)`, then drops `Topmost`, calls `SetForegroundWindow` if `m_handle` is set, and closes the splash.

This causes three separate problems. First, the three seconds are counted from the end of the constructor, not from when the splash appeared. Whatever `LoadStuff` costs inside `InitializeMainWindow` is added on top of the three seconds. Second, the sleep runs inside a dispatcher callback on the splash thread, which is the only thread pumping the splash's messages. For three seconds the splash cannot repaint or run any animation, and Windows can mark it as not responding. Third, `CloseSplash` is reached only if everything before it succeeds. If `InitializeComponent` or adding the control to `Index1` throws, the splash thread stays in `ShowDialog` for good. It is a foreground thread, so the process cannot exit. The splash is also `Topmost`, so any error box that the application shows after a failed `new MainWindow()` opens underneath it.

There is a smaller race as well. `m_handle` is set only in `MainWindow_Loaded`, and the close is requested before the window has even been shown. Whether the main window is brought forward therefore depends on Loaded happening within the three-second sleep. It usually does, but nothing guarantees it.

I want the close request to come from `MainWindow_Loaded`, after the handle is stored. I will put the call after the existing try/catch so it runs whether or not setting the render mode or `UpdateAfterStartupAnimation` throws. The minimum display time will be measured on the splash thread against a timestamp taken in `ShowSplash` just before `splashCreated.Set()`. Whatever time is left gets waited out with a `DispatcherTimer` that belongs to the splash's own dispatcher, so the splash keeps pumping messages the whole time. `CloseSplashInternal` loses its sleep and keeps the rest of its body. It still clears `Topmost`, brings the main window forward when `m_handle` is non-zero, closes the splash and nulls the field.

I considered simply making the sleep shorter, or moving it to the main thread. A shorter sleep still freezes the splash, only for less time. Sleeping on the main thread would stall the window that is trying to come up. Another option was a `DispatcherTimer` created on the main thread, but that would tie the splash's timing to the main dispatcher, and touching the splash from there means marshalling anyway. Handing a single "schedule the close" call to the splash dispatcher keeps every splash access on the splash thread, which is what the comment on the `splash` field promises. For that hand-off I add a `BoolArgDelegate`, following the existing `NoArgDelegate`. The call uses the `BeginInvoke(priority, delegate, arg)` form, the same shape the F1 handler already uses. I spell out `System.Windows.Threading` in full as the file does elsewhere, rather than adding a using.

`CloseSplash` gains a `waitForMinimumTime` parameter. It is only called from inside the class, so changing its signature breaks nobody. With `true` it keeps the three-second floor. With `false` the splash closes as soon as the splash thread gets to it, which is what the failure path needs. `CloseSplash` can now be reached from two places, so it has to act only once. An `Interlocked.Exchange` on a `splashCloseRequested` int gives me that from any thread, and `System.Threading` is already imported. After the wait I copy `splash` into a local before using its dispatcher. Since only the first request gets this far, the splash cannot have been nulled yet. The local still keeps the read to a single access.

In the constructor I wrap everything from `InitializeComponent` through the event wiring in a try block. The catch calls `CloseSplash(false)` and rethrows with a bare `throw`, so the caller sees exactly the same exception as today. The application wraps the window construction and reports the exception's message, so that behaviour must not change. I also set `IsBackground` on the splash thread before `Start`. Then, even if some path I have not thought of leaves the splash up, it cannot keep the process running after the main thread ends. `PlayStartSound` stays outside the try; it already swallows its own failures.

Consider a fast machine where the window loads 0.8 seconds after the splash appeared. Today the constructor finishes at about 0.7 seconds and the close callback sleeps until about 3.7 seconds, frozen the whole time. With the new code, Loaded at 0.8 seconds gives a remaining time of 3 − 0.8 = 2.2 seconds. A timer fires at 3.0 seconds and the splash is painting throughout.

Now a slow machine where `LoadStuff` takes 5 seconds and Loaded arrives at 5.2 seconds. Today the splash stays until about 8 seconds. With the new code the remaining time is 3 − 5.2, which is negative, so `ScheduleSplashClose` calls `CloseSplashInternal` straight away and the splash goes at about 5.2 seconds.

Now a constructor failure. Today the splash and the process hang. With the new code the catch requests an immediate close, the splash thread closes the splash, and `ShowDialog` returns so the thread ends. The exception then reaches the caller as before.

There are a few edge cases. The close request can arrive before the splash thread has entered `ShowDialog`'s loop. `splashCreated` is set just before `ShowDialog`, so the queued callback simply runs once the loop starts, as it does today. `splashShownAt` is written and read only on the splash thread, so it needs no locking. I use `DateTime.UtcNow` so that a daylight-saving change cannot stretch or cut the wait. The timer stops itself in its `Tick` handler so it fires once. `ScheduleSplashClose` returns early if `splash` is already null, which keeps `CloseSplashInternal` safe to reach.

Some comments would become false and must be fixed. The header says the close follows a three-second pause after building the control. The `CloseSplashInternal` summary mentions the sleep, and the constructor's closing comment says the close is requested there. The Loaded summary should mention the splash request. The `m_handle` comment stays accurate.

A test should pin down three things. A second call to `CloseSplash` does nothing. The remaining time is the floor minus the elapsed time, and a negative result means an immediate close. A throw from the constructor body closes the splash and still reaches the caller unchanged. All of this is driven by window and thread plumbing, so the practical check is probably a manual one. Load slowly and quickly, confirm that the splash keeps painting, and force an exception in `InitializeMainWindow` to watch the splash vanish before the error box appears.

@@ -1,7 +1,9 @@
 /*
  * Hosts the application's main window. The constructor shows a splash window on its own STA thread
- * and starts the start-up sound. It then builds the main user control into Index1 and asks the
- * splash thread to close the splash after a three second pause. A Win32 message hook blocks moving
+ * and starts the start-up sound. It then builds the main user control into Index1. Once the window
+ * has loaded it asks the splash thread to close the splash, keeping it up for at least three seconds
+ * from when it appeared; a failed construction takes the splash down at once. A Win32 message hook
+ * blocks moving
  * the window and title-bar double clicks, and passes min/max sizing to Utils.Monitor. Once loaded,
  * the window switches to software rendering and listens for F1. On closing, it stops and disposes
  * the recorder, has the main control save the movie, stops the update service and may offer to
@@ -55,6 +57,23 @@
 
         MainControl mainControl;
 
+        private delegate void BoolArgDelegate(bool value);
+
+        /// <summary>
+        /// Shortest time the splash stays on screen, counted from when the splash thread shows it.
+        /// </summary>
+        private static readonly TimeSpan SplashMinimumTime = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// When the splash was shown; written and read only on the splash thread.
+        /// </summary>
+        private DateTime splashShownAt;
+
+        /// <summary>
+        /// Set to one by the first close request, so later requests return at once.
+        /// </summary>
+        private int splashCloseRequested;
+
         /// <summary>
         /// Runs on the splash thread. The event is set before ShowDialog because ShowDialog blocks
         /// this thread in the splash's message loop until the splash is closed.
@@ -63,30 +82,71 @@
         {
             splash = new SplashWindow();
             splash.Topmost = true;
+            splashShownAt = DateTime.UtcNow;
             splashCreated.Set();
             splash.ShowDialog();
         }
 
         /// <summary>
-        /// Called from the main thread. Waiting on splashCreated guarantees splash is assigned
-        /// before its Dispatcher is read, and BeginInvoke queues the close on the splash thread
-        /// without blocking the caller.
-        /// </summary>
-        private void CloseSplash()
-        {
+        /// Called from the main thread; only the first request does anything. Waiting on
+        /// splashCreated guarantees splash is assigned before its Dispatcher is read, and
+        /// BeginInvoke hands the scheduling to the splash thread without blocking the caller.
+        /// When waitForMinimumTime is false the splash closes as soon as its thread gets to it.
+        /// </summary>
+        private void CloseSplash(bool waitForMinimumTime)
+        {
+            if (Interlocked.Exchange(ref splashCloseRequested, 1) != 0)
+                return;
+
             splashCreated.WaitOne();
-            splash.Dispatcher.BeginInvoke(new NoArgDelegate(CloseSplashInternal));
-        }
-
-        /// <summary>
-        /// Runs on the splash thread, so the three second sleep keeps the splash up without
-        /// stalling the main window's thread. The main window is brought forward only if
-        /// MainWindow_Loaded has already stored its handle; otherwise the splash simply closes.
+
+            SplashWindow current = splash;
+            if (current != null)
+            {
+                current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                           new BoolArgDelegate(ScheduleSplashClose), waitForMinimumTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the splash thread. Whatever is left of SplashMinimumTime is waited out with a
+        /// dispatcher timer, so the splash keeps pumping messages and painting meanwhile.
+        /// </summary>
+        private void ScheduleSplashClose(bool waitForMinimumTime)
+        {
+            if (splash == null)
+                return;
+
+            TimeSpan remaining = TimeSpan.Zero;
+            if (waitForMinimumTime)
+            {
+                remaining = SplashMinimumTime - (DateTime.UtcNow - splashShownAt);
+            }
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                CloseSplashInternal();
+                return;
+            }
+
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal, splash.Dispatcher);
+            timer.Interval = remaining;
+            timer.Tick += delegate(object sender, EventArgs e)
+            {
+                timer.Stop();
+                CloseSplashInternal();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the splash thread when the splash is due to close. The main window is brought
+        /// forward only if MainWindow_Loaded has already stored its handle, which is always so when
+        /// the close was requested from there; otherwise the splash simply closes.
         /// </summary>
         private void CloseSplashInternal()
         {
-            Thread.Sleep(3000);
-
             if (splash != null)
             {
                 splash.Topmost = false;
@@ -113,26 +173,34 @@
             // then runs its own dispatcher loop alongside this constructor.
             Thread thread = new Thread(new ThreadStart(this.ShowSplash));
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the process alive should the splash be left behind.
+            thread.IsBackground = true;
             thread.Start();
 
 
             // start the start sound so the sound can coincide with the startup animation
             PlayStartSound();
 
-            InitializeComponent();
-            this.SourceInitialized += new EventHandler(this.MainWindow_SourceInitialized);
-                 
-            this.InitializeMainWindow();
-           
-
-
-            this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
-
-            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MainWindow_IsVisibleChanged);
-
-            // Called last so the splash stays up while the main control is built; the close itself
-            // happens asynchronously on the splash thread.
-            CloseSplash();
+            try
+            {
+                InitializeComponent();
+                this.SourceInitialized += new EventHandler(this.MainWindow_SourceInitialized);
+
+                this.InitializeMainWindow();
+
+                this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
+
+                this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MainWindow_IsVisibleChanged);
+            }
+            catch
+            {
+                // The window will never load, so take the splash down at once; otherwise it would
+                // stay on top of whatever error the caller shows.
+                CloseSplash(false);
+                throw;
+            }
+
+            // The splash is asked to close from MainWindow_Loaded, once the window is really up.
   
         }
 
@@ -151,7 +219,8 @@
         /// <summary>
         /// Stores the window handle for CloseSplashInternal, forces software rendering for this
         /// window, then finishes the main control's start-up and starts listening for F1. Any
-        /// exception is logged as a warning and the window stays open.
+        /// exception is logged as a warning and the window stays open. Either way the splash is
+        /// then asked to close once it has been up for its minimum time.
         /// </summary>
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -177,6 +246,9 @@
             {
                 Trace.Warning("Main Window: Error when setting the render mode. {0}", ex);
             }
+
+            // Asked only now, so the handle is stored and the main window can be brought forward.
+            CloseSplash(true);
         }
 
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
